In split-range mode the colour legend always shows 0 to 100 percent, even when everything drawn belongs to a single super rail. There is then only one range on screen, yet the user cannot read a voltage or current density from the scale without changing mode. When all drawn meshes share one super rail, the legend should show that rail's real values with the matching unit, using the chosen display unit for current density. With several rails drawn, or none, the percentages should stay. Auto and manual legends, colours and legend placement must not change.

The legend decides between percentages and real numbers from one comparison: `percentMode` is true whenever `ValueScaleBy` is `SplitRange`. In that case the bounds stay at their initial 0 and 100, and no simulated value reaches the labels. The comment beside it gives the reason, which is that each rail has its own range. That is sound while several rails are on screen, because one strip of colour then stands for several different ranges at once.

The reason falls away as soon as the drawn meshes all belong to one super rail. The strip then has exactly one meaning, and the percentage hides a number the program can work out. This is probably a common situation, since filtering the view down to one supply is a natural way to inspect it. I know that a settings object starts out from its `Reset` state, and split range is the scaling that gives, so this is also what a user meets first.

Take a voltage rail that runs from 3.2 to 3.3 and is the only one drawn. Under the present lines the delta is 100 / 8 = 12.5, so the label at index 4 reads 50 and the unit text is "%". The user has to know the rail's limits from somewhere else to turn that into volts. With the new range the delta is 0.0125, the same label stands for 3.25, and the unit is "V".

Current density shows a worse effect, because its labels step evenly in log10(v+1). Over 0 to 100 the label at index 4 comes out at the square root of 101 minus 1, about 9.05 percent. For a rail running from 0 to 999999 A/m^2 the same step rule puts 10^3 - 1 = 999 at the centre, which is about 0.1 percent of the maximum. The +1 inside the logarithm means the spread depends on the actual magnitude, so a spread computed over 100 cannot stand in for the rail's own.

With the rail's real bounds that centre label is worked out as 999 A/m^2 and then converted for display. In A/mm^2 that is 9.99e-4, and the last label is 0.999999. Both agree with the logarithmic spacing over the actual range, which I take to be how the meshes are coloured too, though that still has to be confirmed in the drawing code.

So the question to ask is whether the meshes being drawn share one super rail, and the scale mode alone cannot answer it. I go through `GetChildrenWhichNeedToDraw(this)`, resolve each child's net with `simulator.GetNetObject`, and look up its rail in `SuperRailsSet`. The first rail found becomes the candidate, and any different one ends the search with null. Nothing drawn also gives null, because the loop never sets a candidate.

I considered going by `SelectedNode` instead, since a selected network sounds like a single rail. It is the wrong signal, because what is selected and what is drawn need not be the same thing, and a legend must describe what is drawn. Another option is a separate row of numbers for every rail, but that needs a readable name for each rail and more room under the strip, which would move the legend's extent. Switching only in the unambiguous case leaves the layout alone.

Simply dropping the percentage branch and letting split range fall through to `GetMinMaxDisplayedValueRange` would also be wrong. That call carries no net, so in split-range mode it has nothing to tell it which rail is on screen. I ask `GetMinMaxDisplayedValueRangeForRail` for the rail I have found, and pass null for the mesh kind just as the present call does. Auto and manual keep the call they have now, with the same arguments.

The choice of range therefore moves into one private method that fills the minimum and maximum and says whether they are real values. A false result means 0 to 100 percent, and `percentMode` becomes its negation. Everything further down that depends on `percentMode`, meaning the number formatting, the unit conversion and the unit text, then follows without learning about rails.

The label spacing is currently split between a delta computed before the loop and a second logarithm inside it, each with its own check of the mesh kind. Since the range now comes from a helper, I want the spacing to sit next to it as a function of minimum, maximum, index and count. The linear and logarithmic formulas stay as they are, with the same order of operations, so existing labels do not shift. `UseLogScale` already expresses the mesh-kind condition, and its comment needs to point at the new home of the spacing.

Conversion to the display unit stays in the loop, applied once and only to real current densities. The bounds have to remain in A/m^2 while the spacing is computed, because log10(v+1) gives different intermediate values if v has already been scaled. For a maximum of 999999 A/m^2, converting first would give a maximum near 1 and an almost linear scale. So the order is spacing first and conversion second, exactly as it is today.

A few edge cases deserve care. If a drawn net has no super rail, the search returns null and the legend stays in percent, which is the cautious answer. A rail whose minimum equals its maximum gives a zero step and the same number on every label, which is truthful. The comparison between rails is by reference unless the type defines its own equality, so it relies on the set handing back the same object for nets of the same rail; that is very likely but worth checking.

The legend now depends on which meshes are drawn even in split-range mode, which it did not before. If a filter change redraws the meshes without building the legend again, the labels could go stale, so the refresh path has to be checked. No public signature changes and nothing new is serialized, so code that constructs, resets, compares or copies these settings is unaffected. Several comments that tie split range to percentages become false and need mending, including the one above the unit label.

Tests should pin both sides of the switch. One rail drawn in split-range mode must give first and last labels equal to that rail's bounds, with "V" for voltage and the chosen density unit for current density. Two rails, or nothing drawn, must still give 0 to 100 with "%". A current density case from 0 to 999999 should check the centre label at 999 A/m^2 after a single conversion, and auto and manual cases should confirm that their texts stay as they are.

@@ -6,8 +6,9 @@
  * SetSimulator must run before any method that uses the simulator, and ReinitAfterMeshLoaded
  * rebuilds filters, super rails and the layer spacing after each mesh load. ToJsonColorLegend and
  * GetMinMaxDisplayedValueRange turn that state into a colour-scale legend placed under the result
- * meshes. Compare and ApplyFieldsFrom cover only the two settings that force a visual refresh or a
- * new analysis.
+ * meshes; in split-range mode the legend shows real values only while a single super rail is drawn,
+ * and percentages otherwise. Compare and ApplyFieldsFrom cover only the two settings that force a
+ * visual refresh or a new analysis.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,7 @@
         public double ManualScaleMinValue { get; set; }
         public double ManualScaleMaxValue { get; set; }
         /// <summary>
-        /// Current density labels are spread logarithmically in ToJsonColorLegend, so this is true
+        /// Current density labels are spread logarithmically by GetColorLegendValue, so this is true
         /// only for that mesh kind and voltage stays linear.
         /// </summary>
         public bool UseLogScale
@@ -584,6 +585,8 @@
         /// strip and one unit label at its right end. Cell width is the mesh width divided by 50.
         /// The strip is two cell widths tall and sits one cell width below the meshes' minimum Y:
         /// for a width of 1000 mils the cells are 20 wide and the strip spans minY-60 to minY-20.
+        /// In split-range mode the labels are percentages unless every drawn mesh shares one super
+        /// rail; in all other cases they are real values.
         /// </summary>
         public JsonColorLegend ToJsonColorLegend()
         {
@@ -655,18 +658,10 @@
 
             uint textColor = GraphicUtils.ToUIntColor(0, 1, 0);
 
-            // In split-range mode the labels show 0 to 100 percent, because each rail has its own
-            // range; other modes use the actual min and max values.
-            bool percentMode = ValueScaleBy == ValueScaleType.SplitRange;
-            double minDisplayValue = 0;
-            double maxDisplayValue = 100;
-            if (!percentMode)
-                GetMinMaxDisplayedValueRange(out minDisplayValue, out maxDisplayValue, null);
-            double textDeltaValue = (maxDisplayValue - minDisplayValue) / (textsTotal - 1);
-            // Current density labels step evenly in log10(v+1); the +1 keeps a zero minimum
-            // defined. With min 0 and max 99 the step is 2/8 = 0.25, so label 4 is 10^1 - 1 = 9.
-            if (LoadMeshKind == MeshKind.CurrentDensity)
-                textDeltaValue = (System.Math.Log10(maxDisplayValue + 1) - System.Math.Log10(minDisplayValue + 1)) / (textsTotal - 1);
+            // The labels show 0 to 100 percent when the strip stands for several rails, each with
+            // its own range; otherwise they use the actual min and max values.
+            double minDisplayValue, maxDisplayValue;
+            bool percentMode = !TryGetColorLegendValueRange(out minDisplayValue, out maxDisplayValue);
 
             for (int t = 0; t < textsTotal; t++)
             {
@@ -674,18 +669,11 @@
                 double textY = yOffset - textSize; 
                 double textZ = 0.0;
 
-                double textValue = minDisplayValue + t * textDeltaValue;
-                if (LoadMeshKind == MeshKind.CurrentDensity)
-                {
-                    textValue = System.Math.Log10(minDisplayValue + 1) + t * textDeltaValue;
-                    textValue = System.Math.Pow(10, textValue) - 1;
-                    // Only absolute values are converted to the display unit; percentages stay as
-                    // they are.
-                    if (!percentMode)
-                    {
-                        textValue = ConvertCurrentDensityFromSystemToDisplay(textValue);
-                    }
-                }
+                double textValue = GetColorLegendValue(minDisplayValue, maxDisplayValue, t, textsTotal);
+                // Only absolute current densities are converted to the display unit, after the
+                // spacing is computed; percentages stay as they are.
+                if (LoadMeshKind == MeshKind.CurrentDensity && !percentMode)
+                    textValue = ConvertCurrentDensityFromSystemToDisplay(textValue);
 
                 string labelText = "";
                 if (!percentMode)
@@ -714,7 +702,7 @@
             }
 
             // The unit label shows volts for voltage, the chosen density unit for current density,
-            // and "%" in split-range mode whatever the mesh kind.
+            // and "%" whenever the labels are percentages, whatever the mesh kind.
             string unitText = "V";
             if (LoadMeshKind == MeshKind.CurrentDensity)
                 unitText = this.GetCurrentDensityUnitString();
@@ -735,6 +723,63 @@
             return result;
         }
         /// <summary>
+        /// Chooses the range the legend labels run over. True means real values in system units;
+        /// false means 0 to 100 percent, used in split-range mode unless every drawn mesh belongs
+        /// to one super rail.
+        /// </summary>
+        private bool TryGetColorLegendValueRange(out double min, out double max)
+        {
+            if (ValueScaleBy != ValueScaleType.SplitRange)
+            {
+                GetMinMaxDisplayedValueRange(out min, out max, null);
+                return true;
+            }
+
+            NetworkSuperRail superRail = FindSingleDisplayedSuperRail();
+            if (superRail != null)
+            {
+                GetMinMaxDisplayedValueRangeForRail(out min, out max, superRail, null);
+                return true;
+            }
+
+            min = 0;
+            max = 100;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the super rail shared by every drawn mesh, or null when nothing is drawn, a net
+        /// has no super rail or several rails are drawn.
+        /// </summary>
+        private NetworkSuperRail FindSingleDisplayedSuperRail()
+        {
+            NetworkSuperRail result = null;
+            foreach (JsonResultChild child in simulator.SimulateResult.JsonResult.GetChildrenWhichNeedToDraw(this))
+            {
+                NetworkSuperRail superRail = SuperRailsSet.FindSuperRail(simulator.GetNetObject(child.Net));
+                if (superRail == null || (result != null && result != superRail))
+                    return null;
+                result = superRail;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Value of one label out of count labels spread from min to max. Voltage steps evenly;
+        /// current density steps evenly in log10(v+1), where the +1 keeps a zero minimum defined.
+        /// With min 0 and max 99 over 9 labels the step is 2/8 = 0.25, so label 4 is 10^1 - 1 = 9.
+        /// </summary>
+        private double GetColorLegendValue(double min, double max, int index, int count)
+        {
+            if (!UseLogScale)
+                return min + index * ((max - min) / (count - 1));
+
+            double logMin = System.Math.Log10(min + 1);
+            double logDelta = (System.Math.Log10(max + 1) - logMin) / (count - 1);
+            return System.Math.Pow(10, logMin + index * logDelta) - 1;
+        }
+
+        /// <summary>
         /// Uses the same cell width and vertical offset as ToJsonColorLegend, then pads two cells
         /// on the right and two below. With MinXY (0,0) and width 1000 the cells are 20 wide, and
         /// the values passed are 0, -100, 1050 and -20.
